FieldDescriptor5 can only serialise a name, a value, a handler list and a label. A descriptor that needs any other entry cannot hold it, so the caller has to patch the returned dictionary after every serialisation.

Let a descriptor carry additional keyed entries, given at construction or set later, and write them each time it is serialised. Insertion order should be kept. Setting a key again replaces its entry in place, setting null removes it, and an empty key is rejected. The entries that the descriptor writes itself must win over an additional one with the same key. Descriptors without additional entries must serialise as they do today.

The class holds a fixed set of parts: a name, a value, an optional handler list and a label. Its serialising method creates a new DictionaryNode for the given DocumentContext and fills it with SetChild calls for exactly those parts. There is no field in which a descriptor could keep anything else, and no point in the method where anything else could be written. The set of keys is therefore closed, whatever the caller knows about the descriptor.

The cost falls on whoever needs one more entry. Because the method returns an INamedValueMap, a caller can call SetChild on the result, but the descriptor itself does not remember that entry. The dictionary is created anew on every call, so a second serialisation loses the addition unless the caller repeats it. The information belongs to the descriptor and should travel with it.

I considered adding one more typed field with its own getter and setter, in the style of the existing members. That would serve a single key, and the next key would need the same work again. It would also force me to decide now which key matters, and nothing in this class settles that. A small keyed collection of IStreamObject values fits better, because SetChild already takes a key and an IStreamObject, so the stored pairs can be passed to it without conversion.

I use a List of KeyValuePair rather than a Dictionary. The order in which entries reach SetChild probably decides the order in which they are written out, and a Dictionary does not promise any enumeration order, least of all after a removal. A list keeps insertion order by construction. The lookup becomes a linear scan, which is fine for the handful of entries that a descriptor is likely to carry. Keys are compared with the string equality operator, so the comparison is ordinal and case-sensitive.

The main design question is what happens when an additional entry uses a key that the descriptor writes itself. I write the additional entries straight after the dictionary is created, before the name and the value. The descriptor's own SetChild calls then come later and replace whatever was there under the same key. This relies on SetChild replacing an existing child, which its name suggests but which still has to be checked in DictionaryNode. Writing the additional entries last would let them silently override the name or the value, and that is the wrong precedence.

One consequence of this precedence deserves a clear statement. The class comment says that the handler entry is written only when the value's text equals one of two KindNames4 constants. For any other value the descriptor writes no handler entry, so an additional entry under that key stays in the dictionary. I accept this, because the rule is that entries actually written by the class win, and the comment I add to the summary says so.

The setter has three outcomes. A new key is appended, a known key has its pair replaced at the same index, and a null value removes the pair if there is one. Using null for removal means that no stored entry is ever null, so a null result from the getter always means that the key is absent. An empty or null key throws an ArgumentException immediately, because a failure at that point is much easier to trace than a malformed dictionary later.

The existing string constructor assigns the label only when it is non-empty and returns early otherwise. I leave it untouched and add an overload with a fourth parameter that chains to it, so the default label is handled in one place. The overload passes each pair through the setter, which means that duplicates, null values and empty keys behave the same at construction as they do later. A null sequence is treated as no additional entries.

Take a descriptor built with the name "A", the value "B" and an empty label, and assume that "B" is neither of the two KindNames4 constants. At present the dictionary receives the name, the value and the default label, and an entry "Size" has nowhere to go. With the new code and "Size" set, SetChild is called for "Size" first and then for those same three. If I set "First", then "Second", then "First" again with another object, the order remains "First", "Second" and the new object is used. Setting "First" to null leaves only "Second".

Existing callers should notice nothing. ElementFactory6 creates the descriptor with the parameterless constructor and then uses the setters, and SecuredPdfDocument reads GetHandler. None of those signatures change. For such descriptors the list is empty, so the loop makes no SetChild call and the remaining calls run as before.

A test should pin down the dictionary contents without additional entries, the order with two of them, replacement in place, and removal through null. It should also set an additional entry under the name's key and confirm that the descriptor's name is the one found, since that case depends on how SetChild treats an existing key. Finally, serialising the same descriptor twice should yield the additional entries both times, and an empty key should throw through both the setter and the constructor.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
-/// Holds a name, a value, an optional handler list and a label, and serialises them into a new
+/// Holds a name, a value, an optional handler list, a label and any number of extra keyed
+/// entries, and serialises them into a new
 /// DictionaryNode. The label starts as a default path reference, and the string constructor
 /// replaces it only when given a non-empty label. The handler entry is written only when the
 /// value's text equals one of two KindNames4 constants. In that case the supplied certificate list,
 /// or a fresh JsonArrayNode when none is given, becomes the stored handler. The value must be set
-/// before serialising, since its text is compared.
+/// before serialising, since its text is compared. Extra entries are written first, in the order
+/// they were added, so an entry that this class writes itself replaces an extra one with the same key.
 /// </summary>
 internal sealed  class FieldDescriptor5: ElementFactory6
 {
@@ -21,6 +26,9 @@
   private INamedValue label = (INamedValue) new PathReference(StringDecoder2.GetString(1581072409));
 
   
+  private readonly List<KeyValuePair<string, IStreamObject>> extraEntries = new List<KeyValuePair<string, IStreamObject>>();
+
+  
   public FieldDescriptor5()
   {
   }
@@ -33,6 +41,20 @@
     if (string.IsNullOrEmpty(label))
       return;
     this.label = (INamedValue) new PathReference(label);
+  }
+
+  
+  public FieldDescriptor5(
+    string name,
+    string value,
+    string label,
+    IEnumerable<KeyValuePair<string, IStreamObject>> extraEntries)
+    : this(name, value, label)
+  {
+    if (extraEntries == null)
+      return;
+    foreach (KeyValuePair<string, IStreamObject> entry in extraEntries)
+      this.SetExtraEntry(entry.Key, entry.Value);
   }
 
   
@@ -84,9 +106,52 @@
   }
 
   
+  /// <summary>Returns the extra entry stored under the key, or null when there is none.</summary>
+  public IStreamObject GetExtraEntry(string key)
+  {
+    int index = this.FindExtraEntry(key);
+    return index < 0 ? (IStreamObject) null : this.extraEntries[index].Value;
+  }
+
+  
+  /// <summary>
+  /// Adds an extra entry, or replaces the one with the same key in place. A null value removes it.
+  /// </summary>
+  public void SetExtraEntry(string key, IStreamObject value)
+  {
+    if (string.IsNullOrEmpty(key))
+      throw new ArgumentException("An extra entry needs a key.", nameof (key));
+    int index = this.FindExtraEntry(key);
+    if (value == null)
+    {
+      if (index >= 0)
+        this.extraEntries.RemoveAt(index);
+      return;
+    }
+    KeyValuePair<string, IStreamObject> entry = new KeyValuePair<string, IStreamObject>(key, value);
+    if (index < 0)
+      this.extraEntries.Add(entry);
+    else
+      this.extraEntries[index] = entry;
+  }
+
+  
+  private int FindExtraEntry(string key)
+  {
+    for (int index = 0; index < this.extraEntries.Count; ++index)
+    {
+      if (this.extraEntries[index].Key == key)
+        return index;
+    }
+    return -1;
+  }
+
+  
   public override INamedValueMap __na9da9eac0c02df734c1add76(DocumentContext ds, IMutableNodeList certificate)
   {
     INamedValueMap dictionary = (INamedValueMap) new DictionaryNode(ds);
+    foreach (KeyValuePair<string, IStreamObject> entry in this.extraEntries)
+      dictionary.SetChild(entry.Key, entry.Value);
     dictionary.SetChild(StringDecoder2.GetString(1580725613), (IStreamObject) this.name);
     dictionary.SetChild(StringDecoder2.GetString(1581208669), (IStreamObject) this.value);
     if (this.value.ToString() == KindNames4.egrd || this.value.ToString() == KindNames4.egre)
